Caption rows in the sequence grid do not draw their text reliably. If the grid is only slightly wider than its columns, the text area runs past the right edge, so centred text sits off centre and long text is cut off. A caption that is too long wraps onto a second line, which a normal row height hides. Painting also leaves drawing resources undisposed each time. Caption text should stay inside the visible part of the grid, on one line, ending in an ellipsis when it does not fit. Colours, wording and alignment should stay as they are.

The caption painting in OnTableControlDrawCell has two halves. The first handles caption-row cells to the right of the group indent and writes the new-sample text centred in blue. The second handles cells of type GroupCaptionCell, fills them with the category colour and writes the category and item count. Each half works out its own text rectangle, and the two calculations are the same code written twice.

The calculation itself has a gap. It moves X right to the row header width, then picks a width. If the control is wider than all visible columns together, it uses the full column width; otherwise it uses the control width minus X. The first case ignores X, so a control that is wider than the columns but narrower than X plus the columns gets a rectangle that ends outside the control.

Take a row header of 20, a cell starting at X 5, columns totalling 600 and a control 610 wide. X becomes 20. Since 610 is greater than 600, the width is 600 and the rectangle ends at 620, which is 10 pixels past the control. The centre of the new-sample text lands at 320. Taking the smaller of the column width and the room that is left gives 590 when the drawing surface is also 610 wide, so the rectangle ends at 610 and the centre moves to 315.

In a control 800 wide with the same columns, today's code gives 600. The smaller of 600 and 780 is also 600, so a roomy grid looks as it does now. In a control 400 wide, today's code gives 380, and the new rule gives 380 as well if the drawing surface has the same width. The rule therefore only departs from the present one in the narrow band where the old result overshoots, plus the matter of which width is measured.

That second matter deserves care. The present lines measure Width, which is the outer width of the control and includes any border or vertical scroll bar. An ellipsis placed against that edge could end up behind the scroll bar, which defeats its purpose. I measure the client width of the grid's TableControl instead, because that is the surface the cell bounds most likely refer to. If a scroll bar takes 17 pixels from the 400-wide control, the width becomes 363 rather than 380, and centred text shifts left by about half the difference. That is a small visible change, and it is the wanted one.

Next is overflow. The group caption is drawn with no StringFormat at all, and the new-sample format only sets the two alignments. In both cases GDI+ wraps at the rectangle width. A caption row is normally one line high, so the wrapped remainder falls outside the row and the reader gets no sign that text is missing. Setting NoWrap together with EllipsisCharacter trimming keeps everything on one line and marks the cut. A user who has made a caption row tall enough for two lines will now see one trimmed line instead, which I accept so that every caption follows the same rule.

The resource problem sits in the same lines. Each paint of a new-sample cell creates a StringFormat, and each paint of a group caption creates two SolidBrush objects, one for the background and one for the text. None of them is disposed, so their native handles wait for the finalizer. Scrolling repaints captions, as the description at the top of the class says, so these objects pile up exactly when the grid is busiest. Using blocks fix that without altering what is painted.

I do not dispose the fonts. GdipFont on the style belongs to the style object, and the one from a new GridFontInfo is probably shared or cached by the grid library too. Disposing a shared font would break later painting, a much worse fault than the one being fixed. Both calls therefore keep their present font expressions and only pass the font on.

The simplest alternative would be to correct the width in both places and add two more using blocks. That leaves two copies of a calculation that must agree, and the present code already shows how a copied mistake survives. I prefer one method for the rectangle and one for the text, with the alignment passed in. The new-sample text asks for Center in both directions, and the group caption asks for Near in both, which matches what DrawString does by default without a format.

The question of which cells form the band is repeated as well. The style handler and the drawing handler test for a column index greater than GroupLevel, while the covered-range handler tests for at least GroupLevel plus one. For integers these are the same condition, so for group level 1 all three start at column 2. Since styling, spanning and drawing have to agree for the band to appear as one piece, I put the test in one predicate that all three use. It changes no outcome.

There is one edge case in the text helper itself. If the control is squeezed until X reaches or passes the right edge, the remaining width is zero or negative. I clamp it at zero, but GDI+ treats a layout width of zero as no limit, so drawing would then ignore the rectangle altogether. The helper therefore returns without drawing when either dimension is not positive. Nothing would be readable in such a space anyway, and the background is still filled because that happens separately.

The order of operations stays the same. The new-sample half still lets the renderer paint the styled cell first, then writes its text and sets Cancel. The group half still sets Cancel, fills the cell bounds and then builds and draws its caption. The two conditions remain independent, so a cell that meets both goes through both in the same sequence as before. The category lookup and the choice between empty, singular and plural wording keep their results too.

ProcedureEditor holds this control as a private field, and the control has a public parameterless constructor. Neither is affected, because the handler signatures stay as they are and the new helpers are private. The comments do need attention: the class description should say that the text is limited to the visible area, and the summary of the drawing handler should cover trimming and the group captions, which it leaves out at present.

A test should pin the rectangle first: the 610-wide case ending at the right edge of the drawing surface, the 800-wide case still giving 600, and a control narrower than the row header giving no text and no exception. Painting into a bitmap with a very long category name would show that only one line appears. The remaining check is by eye, namely that a vertical scroll bar does not cover the ellipsis and that short captions keep their position and colour.

@@ -5,6 +5,8 @@
  * procedure. The other handlers control editing, key shortcuts, cell styles and custom drawing.
  * OnQueryCellStyleInfo, OnQueryCoveredRange and OnTableControlDrawCell work together to show
  * caption rows as one centred band across all columns, and the scroll handlers repaint that band.
+ * IsCaptionBandCell decides for all three which cells belong to the band. Caption text is kept
+ * inside the visible part of the grid and ends in an ellipsis when it does not fit there.
  * OnTableControlCurrentCellStartEditing sets m_RowEditing and m_ColEditing to the edited cell, and
  * OnTableControlCurrentCellEditingComplete resets both to -1.
  */
@@ -488,13 +490,25 @@
             // Caption-row cells to the right of the group indent get a light blue background,
             // centred text and a static cell type. With group level 0 this covers every column
             // index above 0. OnTableControlDrawCell draws over these cells.
-            if ( e.TableCellIdentity.DisplayElement.Kind == DisplayElementKind.Caption &&
-                 e.TableCellIdentity.ColIndex > element.GroupLevel )
+            if ( IsCaptionBandCell ( element, e.TableCellIdentity.ColIndex ) )
             {
                 e.Style.BackColor = Color.AliceBlue;
                 e.Style.HorizontalAlignment = GridHorizontalAlignment.Center;
                 e.Style.CellType = "Static"; //No interaction.
             }
+        }
+
+        /// <summary>
+        /// Tells whether a cell belongs to the caption band, which is every cell of a caption row
+        /// to the right of the group indent. Styling, spanning and drawing all use this test, so
+        /// they agree on where the band starts. For example, with group level 1 the band starts at
+        /// column 2.
+        /// </summary>
+        /// <param name="element">The display element of the row.</param>
+        /// <param name="colIndex">The grid column index, counted with the indent columns.</param>
+        private static bool IsCaptionBandCell ( Syncfusion.Grouping.Element element, int colIndex )
+        {
+            return element.Kind == DisplayElementKind.Caption && colIndex > element.GroupLevel;
         }
 
         /// <summary>
@@ -513,8 +527,7 @@
             if ( grid != null && e.RowIndex < grid.Table.DisplayElements.Count )
             {
                 var element = grid.Table.DisplayElements[e.RowIndex];
-                if ( element.Kind == DisplayElementKind.Caption &&
-                     e.ColIndex >= element.GroupLevel + 1 )
+                if ( IsCaptionBandCell ( element, e.ColIndex ) )
                 {
                     int field = grid.TableControl.TableDescriptor.ColIndexToField ( e.ColIndex );
 
@@ -542,43 +555,26 @@
         /// <summary>
         /// Draws caption-row cells right of the group indent by first letting the renderer paint
         /// the styled cell. It then writes the new-sample text centred in blue and cancels the
-        /// default drawing.
+        /// default drawing. Group caption cells are filled with their category colour and show the
+        /// category with its item count. Both texts stay on one line inside the visible part of
+        /// the grid and are trimmed with an ellipsis when they are too long.
         /// </summary>
         private void OnTableControlDrawCell ( object sender, GridTableControlDrawCellEventArgs e )
         {
             GridGroupingControl grid = sender as GridGroupingControl;
             var styleInfo = (GridTableCellStyleInfo)e.Inner.Style;
             var element = styleInfo.TableCellIdentity.DisplayElement;
-            if ( styleInfo.TableCellIdentity.DisplayElement.Kind == DisplayElementKind.Caption &&
-                 e.Inner.ColIndex > element.GroupLevel )
+            if ( IsCaptionBandCell ( element, e.Inner.ColIndex ) )
             {
                 e.Inner.Renderer.Draw ( e.Inner.Graphics, e.Inner.Bounds,
                                           e.Inner.RowIndex, e.Inner.ColIndex, e.Inner.Style );
-                var format = new System.Drawing.StringFormat();
-                format.LineAlignment = StringAlignment.Center;
-                format.Alignment = StringAlignment.Center;
-                int gridWidth = grid.TableDescriptor.VisibleColumns.TotalWidth;
-                var bounds = e.Inner.Bounds;
-
-                // The left edge is moved right to the row header width when it would fall under
-                // the row header. For example, with a header width of 20 and bounds.X of 5, X
-                // becomes 20.
-                if ( bounds.X - grid.TableOptions.RowHeaderWidth < 0 )
-                    bounds.X = grid.TableOptions.RowHeaderWidth;
-
-                // When the grid is wider than all visible columns together, the text area is as
-                // wide as the columns, for example 600 in an 800-wide grid. Otherwise it reaches
-                // from X to the control's right edge.
-                if ( grid.Width > gridWidth )
-                    bounds.Width = gridWidth;
-                else
-                    bounds.Width = m_GridCtrl.Width - bounds.X;
-
-                e.Inner.Graphics.DrawString ( Properties.Resources.NewProcedureSampleRow,
-                    new GridFontInfo().GdipFont,
-                    System.Drawing.Brushes.Blue,
-                    bounds,
-                    format );
+                DrawCaptionText ( e.Inner.Graphics,
+                                  Properties.Resources.NewProcedureSampleRow,
+                                  new GridFontInfo().GdipFont,
+                                  Color.Blue,
+                                  GetCaptionTextBounds ( grid, e.Inner.Bounds ),
+                                  StringAlignment.Center,
+                                  StringAlignment.Center );
                 e.Inner.Cancel = true;
             }
             // Group caption cells are filled with the colour CategoryColors gives for the group's
@@ -597,19 +593,10 @@
                     var groupCount = captionSection.ParentGroup.GetChildCount () - 1;
                     e.Inner.Cancel = true;
 
-                    e.Inner.Graphics.FillRectangle (
-                        new System.Drawing.SolidBrush ( CategoryColors[groupSummaryInfo] ),
-                        e.Inner.Bounds );
-                    int gridWidth = grid.TableDescriptor.VisibleColumns.TotalWidth;
-                    var bounds = e.Inner.Bounds;
-
-                    if ( bounds.X - grid.TableOptions.RowHeaderWidth < 0 )
-                        bounds.X = grid.TableOptions.RowHeaderWidth;
-
-                    if ( grid.Width > gridWidth )
-                        bounds.Width = gridWidth;
-                    else
-                        bounds.Width = m_GridCtrl.Width - bounds.X;
+                    using ( var backBrush = new System.Drawing.SolidBrush ( CategoryColors[groupSummaryInfo] ) )
+                    {
+                        e.Inner.Graphics.FillRectangle ( backBrush, e.Inner.Bounds );
+                    }
 
                     string caption;
                     // Zero or fewer items uses the empty-category text, exactly one uses the
@@ -632,11 +619,75 @@
                                                   groupCount,
                                                   Properties.Resources.GroupItems );
                     }
-                    e.Inner.Graphics.DrawString ( caption,
-                                                  e.Inner.Style.GdipFont,
-                                                  new System.Drawing.SolidBrush ( e.Inner.Style.TextColor ),
-                                                  bounds );
-                }
+                    // Group captions start at the top left of the text area.
+                    DrawCaptionText ( e.Inner.Graphics,
+                                      caption,
+                                      e.Inner.Style.GdipFont,
+                                      e.Inner.Style.TextColor,
+                                      GetCaptionTextBounds ( grid, e.Inner.Bounds ),
+                                      StringAlignment.Near,
+                                      StringAlignment.Near );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the area in which the text of a caption cell may be drawn. The area starts to
+        /// the right of the row header and never reaches past the right edge of the table control.
+        /// </summary>
+        /// <param name="grid">The grid that is being painted.</param>
+        /// <param name="cellBounds">The bounds of the whole caption cell.</param>
+        /// <returns>The text area. Its width is zero when no visible room is left.</returns>
+        private static System.Drawing.Rectangle GetCaptionTextBounds (
+            GridGroupingControl grid, System.Drawing.Rectangle cellBounds )
+        {
+            var bounds = cellBounds;
+
+            // The left edge is moved right to the row header width when it would fall under the
+            // row header. For example, with a header width of 20 and bounds.X of 5, X becomes 20.
+            int rowHeaderWidth = grid.TableOptions.RowHeaderWidth;
+            if ( bounds.X < rowHeaderWidth )
+                bounds.X = rowHeaderWidth;
+
+            // The text area is as wide as the columns, but only as far as there is room to the
+            // right of X. For example, with X at 20 and columns of 600, it is 600 wide in an
+            // 800-wide table control and 590 wide in a 610-wide one. The client width leaves out
+            // a vertical scroll bar, which would otherwise hide the end of the text.
+            int columnsWidth = grid.TableDescriptor.VisibleColumns.TotalWidth;
+            int visibleWidth = grid.TableControl.ClientSize.Width - bounds.X;
+            bounds.Width = Math.Max ( 0, Math.Min ( columnsWidth, visibleWidth ) );
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Draws caption text on a single line inside the given area. Text that does not fit ends
+        /// in an ellipsis. The font belongs to the caller and is not disposed here.
+        /// </summary>
+        private static void DrawCaptionText (
+            System.Drawing.Graphics graphics,
+            string text,
+            System.Drawing.Font font,
+            Color color,
+            System.Drawing.Rectangle bounds,
+            StringAlignment horizontalAlignment,
+            StringAlignment verticalAlignment )
+        {
+            // GDI+ takes a width or height of zero as "no limit", so the text would spill over
+            // neighbouring areas instead of disappearing.
+            if ( bounds.Width <= 0 || bounds.Height <= 0 )
+                return;
+
+            using ( var brush = new System.Drawing.SolidBrush ( color ) )
+            using ( var format = new System.Drawing.StringFormat () )
+            {
+                format.Alignment = horizontalAlignment;
+                format.LineAlignment = verticalAlignment;
+                // Without NoWrap, long text continues on a second line that the row height hides.
+                format.FormatFlags |= System.Drawing.StringFormatFlags.NoWrap;
+                format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+
+                graphics.DrawString ( text, font, brush, bounds, format );
             }
         }
 
